NotificationMonitor can only measure one measurement type per call. Anyone who wants the state of the whole notification flow has to know every configured type and request each one separately. Please add MeasureFlowOfAllNotificationsAsync, which takes a cancellation token and returns one PerformanceInfo per configured type, in configuration order. Where two entries share a type, the earlier one counts, as it does today. A type that fails must not stop the others. After cancellation, the types not yet measured should still appear as Red with the error "Canceled". Single-type measurement must behave as it does now.

The monitor holds a list of configurations but offers only one way to measure with it: MeasureFlowOfNotificationsAsync takes an EnumMeasurementType, looks up the matching configuration and runs one NotificationMeasurement. The knowledge of which types exist sits in the private _configurations field, so a caller wanting a complete picture has to bring its own list of types and loop over it. If that list contains a type with no entry, the lookup throws InvalidOperationException. If it lacks a type that is configured, nobody notices. The class that owns the configurations is the right place for a complete run.

The existing method cannot simply be called in a loop without some rearranging. It does two jobs: it resolves the configuration from the type, and it performs the measurement with its two catch blocks. A complete run already has the configuration in hand, so looking it up again by type would be a detour. I therefore split the measuring part into a private method that takes a configuration. The single-type method keeps the lookup and then awaits that private method, and the new method awaits it once per type.

The lookup must stay outside the try. Today an unknown type reaches the caller as InvalidOperationException and not as a Red result, and the comment above the call says so deliberately. In the new arrangement the lookup happens in the public method before the shared part is entered, so the exception still surfaces from the awaited task. NotificationAnalysisTestViewModel awaits this method with a type from its test item and an analysis token, and its signature and results are the same as before.

Duplicates need a decision. The summary on the field states that the earlier entry wins when two share a type, and the lookup does this with FirstOrDefault. A complete run that walked the raw list would measure the same type twice and report a configuration that the single-type method never uses. Grouping by MeasurementType and taking the first element of each group gives the same choice as the lookup, and LINQ to Objects yields groups in the order in which their keys first appear, so configuration order is kept.

Take a list with entries for types A, B and then A again. Today a caller can ask for A and gets the first entry, ask for B and gets the second, and the third entry is never used; there is no call that returns both results. With the new method, one call returns two results, A from the first entry and B from the second. If the measurement for A throws an exception with the message "no answer", the result for A is Red with that text as its Error, and B is still measured, because the catch blocks belong to each individual measurement.

Cancellation is the second case worth working through. Suppose A, B and C are configured and the token is canceled while B is running. B ends with an OperationCanceledException and becomes Red with "Canceled". For C the loop sees that the token is already canceled and records the same Red result without creating a measurement. I considered leaving the loop at that point, but then the caller would receive two results for three types and would have to work out what is missing. Throwing would be worse, since the result for A would be lost and the class reports cancellation as a result everywhere else.

That skipped-type result must look exactly like the one from the catch block, which would mean a third copy of the same assignments. The two catch blocks already differ only in the Error value: both set Description from NotificationMeasurement.GetDescription, ResultState to Red and MeasurementType from the configuration. I put this into one private static helper taking the configuration and the error text, and keep the word "Canceled" in a constant because two places now need it. The logging calls stay in the catch blocks; a skipped type has no exception to log.

I run the measurements one after another and not with Task.WhenAll. All of them share the same sending and receiving managers, and a flow measurement presumably depends on timing, so parallel runs could distort each other. The price is that a full run takes as long as the sum of its parts. The configurations are also copied into a separate list before the first await, because Initialize is public and a change to _configurations during the loop would otherwise make the enumerator throw.

Two limits remain. Constructing the NotificationMeasurement still happens before the try, so an exception from its constructor propagates as it does today, and in a complete run it would end the run. I leave that alone, since moving it would alter the single-type method. With no configurations at all the new method returns an empty list, which seems the honest answer.

Tests should pin down one result per distinct type in configuration order, the earlier entry winning for a repeated type, and a failing type leaving the following ones measured. A token canceled before the call should yield only Red results with "Canceled", with no measurement started. For the single-type method, a test should confirm that an unknown type still throws InvalidOperationException and that both failure paths fill Description, Error, ResultState and MeasurementType as before. The opening comment of the file also has to mention the complete run, since it speaks of one measurement type only.

@@ -1,7 +1,8 @@
 /*
- * Measures how notifications flow for one measurement type and reports the outcome as a
- * PerformanceInfo. Initialize fills a list of configurations, and each measurement request looks
- * up its configuration by type. It then runs a disposable NotificationMeasurement built from the
+ * Measures how notifications flow for one measurement type, or for every configured type in turn,
+ * and reports each outcome as a PerformanceInfo. Initialize fills a list of configurations. A
+ * request for one type looks up its configuration; a request for all takes the first entry of each
+ * type. For each configuration it runs a disposable NotificationMeasurement built from the
  * logger and the sending and receiving managers: first initializing it, then measuring.
  * Cancellation and any other exception during those two steps become a Red result instead of
  * propagating.
@@ -25,6 +26,7 @@
         /// Searched by measurement type; when two entries share a type, the earlier one wins.
         /// </summary>
         private System.Collections.Generic.List<NotificationMeasurementConfiguration> _configurations;
+        private const string CanceledError = "Canceled";
 
         public void Initialize(NotificationMeasurementConfigurationCollection configurations)
         {
@@ -38,12 +40,37 @@
 
         public async Task<PerformanceInfo> MeasureFlowOfNotificationsAsync(EnumMeasurementType measurementType, CancellationToken cancellationToken)
         {
-            NotificationMeasurementConfiguration config = null;
+            // Runs outside any try, so an unknown measurement type throws
+            // InvalidOperationException to the caller instead of producing a Red result.
+            NotificationMeasurementConfiguration config = GetNotificationMeasurementConfiguration(measurementType);
+            return await MeasureConfigurationAsync(config, cancellationToken).ConfigureAwait(false);
+        }
 
-            // Runs outside the try, so an unknown measurement type throws
-            // InvalidOperationException to the caller instead of producing a Red result.
-            config = GetNotificationMeasurementConfiguration(measurementType);
+        /// <summary>
+        /// Measures every configured type one after another and returns one result per type, in
+        /// configuration order. A failed or canceled type yields a Red result.
+        /// </summary>
+        public async Task<System.Collections.Generic.IReadOnlyList<PerformanceInfo>> MeasureFlowOfAllNotificationsAsync(CancellationToken cancellationToken)
+        {
+            // Copied up front, so an Initialize call during the run cannot disturb the loop. The
+            // first entry of each type is taken, as in the lookup by type.
+            var configurations = _configurations
+                .GroupBy(item => item.MeasurementType)
+                .Select(entries => entries.First())
+                .ToList();
+            var results = new System.Collections.Generic.List<PerformanceInfo>(configurations.Count);
+            foreach (NotificationMeasurementConfiguration config in configurations)
+            {
+                // Once canceled, the remaining types are reported without starting a measurement.
+                results.Add(cancellationToken.IsCancellationRequested
+                    ? CreateFailedPerformanceInfo(config, CanceledError)
+                    : await MeasureConfigurationAsync(config, cancellationToken).ConfigureAwait(false));
+            }
+            return results;
+        }
 
+        private async Task<PerformanceInfo> MeasureConfigurationAsync(NotificationMeasurementConfiguration config, CancellationToken cancellationToken)
+        {
             using (NotificationMeasurement measurement = new NotificationMeasurement(_logger, _notificationReceivingManager, _notificationSendingManager))
             {
                 try
@@ -58,25 +85,25 @@
                     // This catch must come before the general one to report cancellation with the
                     // fixed error text "Canceled".
                     _logger.Error(operationCanceledException);
-                    var perfInfo = new PerformanceInfo();
-                    perfInfo.Description = NotificationMeasurement.GetDescription(config);
-                    perfInfo.Error = "Canceled";
-                    perfInfo.ResultState = EnumSystemHealthState.Red;
-                    perfInfo.MeasurementType = config.MeasurementType;
-                    return perfInfo;
+                    return CreateFailedPerformanceInfo(config, CanceledError);
                 }
                 catch (System.Exception ex)
                 {
                     // Any other failure becomes a Red result carrying the exception message.
                     _logger.Error(ex);
-                    PerformanceInfo res = new Contracts.PerformanceInfo();
-                    res.Description = NotificationMeasurement.GetDescription(config);
-                    res.Error = ex.Message;
-                    res.ResultState = EnumSystemHealthState.Red;
-                    res.MeasurementType = config.MeasurementType;
-                    return res;
+                    return CreateFailedPerformanceInfo(config, ex.Message);
                 }
             }
+        }
+
+        private static PerformanceInfo CreateFailedPerformanceInfo(NotificationMeasurementConfiguration config, string error)
+        {
+            var perfInfo = new PerformanceInfo();
+            perfInfo.Description = NotificationMeasurement.GetDescription(config);
+            perfInfo.Error = error;
+            perfInfo.ResultState = EnumSystemHealthState.Red;
+            perfInfo.MeasurementType = config.MeasurementType;
+            return perfInfo;
         }
 
         public NotificationMeasurementConfiguration GetNotificationMeasurementConfiguration(EnumMeasurementType measurementType)
